The achievement screen always opens on the TAB2 tab, so other village code that wants to send the player straight to the EVERY or EVENT achievements cannot. Let callers choose the tab for the next opening through a public SetOpenTab, which takes an eTAB_TYPE. The choice should apply to one opening only, start with no folder preselected, and leave openings without a choice as they are.

When the fade-in finishes, the last part of StepInit assigns VillageAchieveDispMain.eBUTTON.TAB2 to m_ActiveTabId and requests FOLDER_CHANGE. Nothing feeds into that assignment, so every opening lands on the DAILY group, whatever brought the player here. VillageMain already exposes this object through its AchieveMain property, so code outside can reach it, but it has no means of saying which tab it wants. A banner for an event, for instance, can only drop the player on DAILY and leave them to press another tab.

I want callers to speak in eTAB_TYPE, which is already public and names EVERY, DAILY and EVENT, rather than in the menu's button ids. Setting m_ActiveTabId directly from outside would not work, because StepInit overwrites it just before the folder change. So the choice has to be held separately and read at the point where the tab is decided. NUM serves as the value for "nothing asked", which keeps an explicit DAILY request distinct from no request and gives callers a way to withdraw one.

The distinction matters because of m_SelectFolderId. The village keeps one achievement object, so a folder id from an earlier visit probably survives into the next one, and the folder change may then try to reopen it. For a requested tab I set it to -1, so a leftover folder from another tab is not carried over. Without a request I leave it alone, since clearing it there would alter what players get today. The request goes back to NUM in the same branch, so it steers one opening and the following visit is back to TAB2.

Under the present lines the result is TAB2 in every case. With the new lines, SetOpenTab(EVENT) before the screen opens gives TAB3, m_SelectFolderId at -1 and the request back at NUM; with no call the switch falls to its default, giving TAB2 with m_SelectFolderId untouched. EVERY gives TAB1, and DAILY gives TAB2 but with the folder cleared. A value outside the three named tabs also ends on TAB2 through the default. A call made after the fade-in has finished does not move the current screen; it waits for the next opening, and I say so in the method's comment. The same holds if the screen is left before the fade-in completes: the request has not been used, so it stays.

The summary on StepInit says that it opens the default tab, which stops being the whole truth, so that wording changes too. Existing callers need no change, because the constructor and the per-frame methods keep their signatures. A test should pin down the tab for each of the three values, the untouched folder id when nothing is asked, and above all that a second opening after an EVENT request is back on TAB2.

@@ -169,6 +169,12 @@
 
 	private VillageAchieveDispMain.eBUTTON m_ActiveTabId;
 
+	/// <summary>
+	/// Tab asked for through SetOpenTab for the next opening of the screen; NUM means none was
+	/// asked for.
+	/// </summary>
+	private VillageAchieveMain.eTAB_TYPE m_OpenTabReq = VillageAchieveMain.eTAB_TYPE.NUM;
+
 	private bool IsStepReq
 	{
 		get
@@ -326,9 +332,18 @@
 	}
 
 	/// <summary>
+	/// Chooses the tab shown the next time the screen opens. The choice is used once; a call made
+	/// after the fade-in has finished waits for the next opening. NUM withdraws an earlier choice.
+	/// </summary>
+	public void SetOpenTab(VillageAchieveMain.eTAB_TYPE tabType)
+	{
+		this.m_OpenTabReq = tabType;
+	}
+
+	/// <summary>
 	/// Loads the asset bundle, builds the menu, detours into NET_GET_DATA and, after the fade-in,
-	/// opens the default tab. On the first frame the IsFirstStep block and sub-step 0 both run in
-	/// the same call.
+	/// opens the tab set by SetOpenTab, or the DAILY tab if none was set. On the first frame the
+	/// IsFirstStep block and sub-step 0 both run in the same call.
 	/// </summary>
 	private void StepInit()
 	{
@@ -368,8 +383,25 @@
 			if (Fader.FadeInNow(true))
 			{
 				// TAB2 maps to the DAILY group in StepFolderChange, so the screen opens on that
-				// tab.
-				this.m_ActiveTabId = VillageAchieveDispMain.eBUTTON.TAB2;
+				// tab unless SetOpenTab asked for another.
+				switch (this.m_OpenTabReq)
+				{
+				case VillageAchieveMain.eTAB_TYPE.EVERY:
+					this.m_ActiveTabId = VillageAchieveDispMain.eBUTTON.TAB1;
+					break;
+				case VillageAchieveMain.eTAB_TYPE.EVENT:
+					this.m_ActiveTabId = VillageAchieveDispMain.eBUTTON.TAB3;
+					break;
+				default:
+					this.m_ActiveTabId = VillageAchieveDispMain.eBUTTON.TAB2;
+					break;
+				}
+				// A requested tab starts with no folder chosen, and the request is used up here.
+				if (this.m_OpenTabReq != VillageAchieveMain.eTAB_TYPE.NUM)
+				{
+					this.m_SelectFolderId = -1;
+					this.m_OpenTabReq = VillageAchieveMain.eTAB_TYPE.NUM;
+				}
 				this.m_StepReq = VillageAchieveMain.eStep.FOLDER_CHANGE;
 			}
 		}
